Reading the ad-settings backup can hand back a completely blank setting even though good backups exist. The reader picks one slot at random between 0 and BackUpMaxNum. If that slot was never written, its write failed, or its file holds no ad entry, the reader returns an empty AdSettingsInfo and creates an empty file as a side effect. The caller then shows nothing.

When the chosen slot is unusable, the reader should go on to the other slots in the saved range and return the first real ad setting. It should return a blank only when none of them holds one. Reading should also stop leaving empty slot files behind.

Today GetAdSettings picks one slot with random.Next(CommonUtil.GHSettingsInfo.BackUpMaxNum+1) and opens that slot's file with FileMode.OpenOrCreate. It reads the whole stream and hands the text to ConverStrToAdSettingsInfo. That parser returns a fresh AdSettingsInfo when the text is null or empty. So whatever the chosen slot holds is the final answer. An empty slot gives a blank setting even when every neighbour holds a perfectly good one. The OpenOrCreate also leaves an empty file on disk for a slot that did not exist.

Empty slots inside the range 0..BackUpMaxNum are more than a theoretical case, and UpdateAdSettings shows why. It computes the path for slot Num, calls UpdateStorageFileInfo, and then calls AddGHSettingsNum unconditionally. UpdateStorageFileInfo swallows its own exceptions, so a failed write still advances Num and can raise BackUpMaxNum. After that, the random pick can land on a slot that never got its content. The same happens on a fresh install where no ad setting was saved yet: BackUpMaxNum is 0 and slot 0 does not exist. That case cannot be helped, but it should at least not litter the folder.

I want the random pick kept as the starting point, because spreading reads across the backups is clearly the intent of the existing design. When the first slot is unusable, the reader walks forward through the same range: start, start+1, and so on, modulo BackUpMaxNum+1, so every slot in the range is tried exactly once. It returns the first slot whose text looks like a saved ad setting. If none does, it returns the blank AdSettingsInfo it created at the top, just as the present code does for an empty slot.

One alternative is to always start from the newest slot, which is the one before Num. That would change the spreading behaviour the callers get today, and it would need extra care around the wrap at 10. Another alternative is to retry random picks a few times. That is non-deterministic, may revisit the same empty slot, and cannot say for certain that nothing usable exists. A single ordered pass from the random start keeps today's distribution for the normal case, where the first slot is good. It is also bounded and complete.

What counts as usable needs a rule that rests on the format itself rather than on any field's content. ConvertAdSettingsToStr always writes the AdID entry, as GH_NameTail + "AdID" + GH_NameTail followed by the value, even when the value is null. So a file that does not contain that key is either empty or not something this class wrote. I check for a non-empty string that contains that key, built exactly the way GetSettingValue builds its keys. A file cut short after the first entry still counts as usable, and the parser fills what it can from it, which is no worse than today.

Reading moves into a small helper that takes the open IsolatedStorageFile and a slot number. It checks isStore.FileExists on the path from FormatAdSettingsFilePath and returns an empty string when the file is absent. Otherwise it opens the file with FileMode.Open and FileAccess.Read and decodes it with UTF8 as before. Opening for read only is enough, since nothing is written there. Because the file is no longer opened with OpenOrCreate, reading no longer creates a file. The helper has its own try/catch that reports through ServerOperationControler.SendErrorInfo and returns an empty string. That way, one unreadable slot does not end the whole search the way a single exception would inside the outer try.

The outer try in GetAdSettings stays, with the same catch and the same report. It still covers GetUserStoreForApplication and anything unexpected in the parser. The Random creation and the Next call stay outside the try as before. If BackUpMaxNum had parsed as a number below -1, Next would throw there exactly as it does today, and I am not changing that.

Here is an example. BackUpMaxNum is 3, slot 2's write failed so its file is absent, and the random pick is 2. Today the code creates an empty JaltaVelForder/JaltaVelSettingsFile2.txt, parses the empty text, and returns a blank AdSettingsInfo. With the new reading, slot 2 is absent and skipped, and slot 3 (start 2 plus 1, modulo 4) is read and returned. If slot 3 were absent too, slot 0 would come next, since (2+2) modulo 4 is 0.

A second example is the first run. BackUpMaxNum and Num are both 0 and nothing is saved, so the slot count is 1 and the pick is 0. Today this yields a blank AdSettingsInfo and an empty slot-0 file. Under the new reading, FileExists is false, the loop ends after one try, the blank AdSettingsInfo is returned, and no file is created. The result the caller sees is the same, only without the stray file.

One visible difference concerns a missing folder. Today OpenFile throws in that case, and the exception is reported through SendErrorInfo before the blank is returned. With FileExists first, a missing folder simply reads as an absent slot. The blank is returned without a report. I consider that correct, because nothing went wrong beyond there being no backup. Also, when BackUpMaxNum holds a value above 9 from a damaged settings file, the slots beyond 9 are never written. They are skipped quietly instead of being created.

Several comments have to follow. The header describes GetAdSettings as reading one random slot, so it must now describe the ordered fallback and the blank result only when nothing is usable. The comment in GetAdSettings about an unwritten slot being created empty becomes false and is replaced. I also want the comments at UpdateAdSettings and UpdateStorageFileInfo to state plainly that Num advances even after a failed write, and that such a slot is then passed over by the reader. That fact is the reason this search exists.

The usability check sits next to ConverStrToAdSettingsInfo, since it depends on the same format. The reading helper sits right after GetAdSettings, its only user. Nothing public changes. GetAdSettings keeps its name, signature and return type, so the call in JaltaVelView still compiles and now receives a real setting more often. AdSettingsUpdateNumCount is untouched, so the reflection reset in the tests keeps working.

A test should first reset the counter, then save three ad settings with distinct AdID values, and then delete one slot's file. Calling GetAdSettings many times, the test should never see an empty AdID and should only ever see the values still on disk. A second case should start with no slot files at all. It should expect a blank result and check that no slot file exists afterwards.

A third case should place a file of text without the AdID key in a slot within range. It should confirm the reader skips that slot in favour of a saved one, which pins down the usability rule itself.

@@ -3,7 +3,10 @@
  * name, GH_NameTail, value and GH_SplitStr. One file holds the last activity date plus the
  * counters Num and BackUpMaxNum, and up to ten ad-settings files, slots 0 to 9, form a ring.
  * UpdateAdSettings writes slot Num, then AddGHSettingsNum advances Num, raises BackUpMaxNum and
- * saves the counters; GetAdSettings reads a random slot from 0 to BackUpMaxNum. Both read
+ * saves the counters; GetAdSettings starts at a random slot from 0 to BackUpMaxNum and, if that
+ * slot is missing or holds no ad entry, tries the following slots of the same range in turn,
+ * wrapping past BackUpMaxNum to 0, and returns a blank AdSettingsInfo only when none is usable.
+ * Reading never creates a slot file. Both read
  * CommonUtil.GHSettingsInfo, so it must be set before they run, and the folder created by
  * GetSettingInfo must exist before any write.
  */
@@ -113,21 +116,26 @@
             AdSettingsInfo result = new AdSettingsInfo();
            Random random = new Random();
            // Next is exclusive at its upper bound, so adding 1 includes BackUpMaxNum: with
-           // BackUpMaxNum 3 the slot is 0, 1, 2 or 3.
-           int curNum = random.Next(CommonUtil.GHSettingsInfo.BackUpMaxNum+1);
+           // BackUpMaxNum 3 the starting slot is 0, 1, 2 or 3.
+           int slotCount = CommonUtil.GHSettingsInfo.BackUpMaxNum + 1;
+           int startNum = random.Next(slotCount);
            try
            {
-               string path = FormatAdSettingsFilePath(curNum);
                using (var isStore = IsolatedStorageFile.GetUserStoreForApplication())
                {
-                   // A slot never written is created empty here and produces a blank
-                   // AdSettingsInfo; on an exception the empty one made above is returned.
-                   using (IsolatedStorageFileStream isStream = isStore.OpenFile(path, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+                   // Each slot of the range is tried once, beginning at the random one and
+                   // wrapping to 0: with BackUpMaxNum 3 and start 2 the order is 2, 3, 0, 1.
+                   // The first slot holding a saved ad entry is returned; if none does, the
+                   // empty AdSettingsInfo made above is returned, as on an exception.
+                   for (int i = 0; i < slotCount; i++)
                    {
-                       byte[] source = new byte[isStream.Length]; // 字节数组
-                       isStream.Read(source, 0, source.Length);//把流写入字节数组
-                       string settingsStr = UTF8Encoding.UTF8.GetString(source, 0, source.Length);
-                       result = ConverStrToAdSettingsInfo(settingsStr);
+                       int curNum = (startNum + i) % slotCount;
+                       string settingsStr = ReadAdSettingsStr(isStore, curNum);
+                       if (IsUsableAdSettingsStr(settingsStr))
+                       {
+                           result = ConverStrToAdSettingsInfo(settingsStr);
+                           break;
+                       }
                    }
                }
            }
@@ -139,6 +147,39 @@
         }
 
         /// <summary>
+        /// 读取某个热缓存文件的内容，文件不存在或读取失败时返回空字符串
+        /// </summary>
+        /// <param name="isStore"></param>
+        /// <param name="num"></param>
+        /// <returns></returns>
+        static string ReadAdSettingsStr(IsolatedStorageFile isStore, int num)
+        {
+            string result = string.Empty;
+            try
+            {
+                string path = FormatAdSettingsFilePath(num);
+                // A slot never written, or a missing folder, reads as empty and no file is
+                // created for it.
+                if (isStore.FileExists(path))
+                {
+                    using (IsolatedStorageFileStream isStream = isStore.OpenFile(path, FileMode.Open, FileAccess.Read))
+                    {
+                        byte[] source = new byte[isStream.Length]; // 字节数组
+                        isStream.Read(source, 0, source.Length);//把流写入字节数组
+                        result = UTF8Encoding.UTF8.GetString(source, 0, source.Length);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // A slot that cannot be read is reported and treated as empty, so the search in
+                // GetAdSettings goes on to the next slot.
+                ServerOperationControler.SendErrorInfo(e);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Counts calls to UpdateAdSettings for the life of the process; it is never reset, so at
         /// most ten writes happen per run.
         /// </summary>
@@ -160,7 +201,8 @@
             {
                 AdSettingsUpdateNumCount++;
                 // The slot is written before Num advances, so the next call writes the following
-                // slot.
+                // slot. Num advances even if the write failed, which can leave an empty slot in
+                // the range; GetAdSettings passes over such a slot.
                 var curNum = CommonUtil.GHSettingsInfo.Num;//从GHS中获取当前的热缓存文件
                 string path = FormatAdSettingsFilePath(curNum);
                 string settingsStr = ConvertAdSettingsToStr(adSettingsInfo);
@@ -203,7 +245,7 @@
                 {
                     // FileMode.Create truncates an existing file, so it holds only the new value.
                     // The folder must already exist, otherwise the open throws and the write ends
-                    // in the catch.
+                    // in the catch; the slot then keeps its old content or stays absent.
                     using (IsolatedStorageFileStream isStream = isStore.OpenFile(path, FileMode.Create, FileAccess.ReadWrite))
                     {
                         byte[] source = UTF8Encoding.UTF8.GetBytes(value);
@@ -364,6 +406,23 @@
             return info;
         }
 
+        /// <summary>
+        /// 判断热缓存文件内容是否为已保存的GHAdSetting
+        /// </summary>
+        /// <param name="settingsStr"></param>
+        /// <returns></returns>
+        static bool IsUsableAdSettingsStr(string settingsStr)
+        {
+            if (string.IsNullOrEmpty(settingsStr))
+            {
+                return false;
+            }
+            // ConvertAdSettingsToStr always writes the AdID entry, even for a null value, so text
+            // without its key was not saved by UpdateAdSettings.
+            string key = ConstantStr.GH_NameTail + "AdID" + ConstantStr.GH_NameTail;
+            return settingsStr.Contains(key);
+        }
+
         static void SBAppend(StringBuilder sb, string name, string value)
         {
             try
